The logging tests check mostly that messages arrive, and only one way that they stay apart. Logger.Instance is one shared object that every test re-inits, yet no test checks that a re-init drops the previous text and XML files and the raised level. The non-singleton test proves that a silent second instance leaves the first logger's file alone, but never lets both instances log. The archive test never reads the other logger's file. Where it is cheap, the checks should also cover the error event in the XML file, the second INI section and a repeated write.

The test class works around one awkward fact, and its summary says so: `Logger.Instance` is a single shared object, and every test calls `Init` on it again with files in its own folder. Most of the suite rests on that re-init working, but no assertion checks it. If `Init` left the old file target attached, a later test's messages would also go into an earlier test's folder. The later test would still pass, because it only reads its own file. If `Init` kept a level that an earlier test raised, the failure would depend on test order. It would surface as a flaky "info passes" or "PackageDB has been created" assertion, far from the real cause.

The first test raises the File level to Error through `SetLoglevel`. The info-level test and the `LogApplication` test both need info lines to appear after their own `Init`. If the tests pass in whatever order xUnit picks, `Init` probably does reset the level today. Nothing pins that down, though. I want one test that shows it directly on the shared instance.

That test initialises with `Modes.File | Modes.XmlFile` and a first text file and XML file, and logs "before re-init" with number 1. It then raises the File level to Error and calls `Init` again with only `Modes.File`, a second text file and a null XML path, and logs "after re-init" with number 2. The first text file should hold "1\tInfo\tbefore re-init" and nothing of the later message. The first XML file should hold the earlier message in a log4j:message element and not the later one. The second text file should hold "2\tInfo\tafter re-init" and not the earlier message. The raised level must not survive: if it did, the info line would be missing from the second file and the test would point straight at that.

I use the numbered overload `LogInfoMessage(int, string)` because that is how the shared logger is driven elsewhere in the class. The first test already pins the "number, level, message" tab layout. So I can assert the whole "2\tInfo\t..." fragment rather than a bare substring, which also proves the line came from the info path.

The first test raises the File level and then shows that the warning still reaches the XML file. It says nothing about the error that follows. With the File target raised to Error, the XML target should still get the error event with the uppercase log4j level the warning already shows. I add a check for the event header with level="ERROR" and for its message element. That confirms the XML target keeps every message, not just those below the File threshold.

For `LoggerNonSingleton`, the redirect part checks that "after redirect" leaves the first file and reaches the second. It never checks the other direction. If `SetNewLoggingFile` copied or replayed the buffered output into the new file, the test would not notice. One more assertion, that the second file lacks "before redirect", closes that gap.

The instance-isolation part of the same test is weaker than its method name suggests. A second instance is created and initialised with a third file, but nothing is logged through it. The test then shows that the first logger still writes to its current file and that the third file never appears. That proves the second `Init` did not take over the first logger's target. It does not prove that two live instances writing at the same time stay apart. The likely bug with per-instance NLog targets is that rules match too broadly and each line goes to both files. That only shows up when both instances log.

So after the existing checks, I create another instance bound to a fourth file under its own name. It logs "from the other instance", and the original logger logs "from the first instance". Each file should contain only its own line. I keep the check that the third file does not exist and keep every existing assertion. The new part only follows them.

The `ArchiveLogger` test builds a second logger with `using (new ArchiveLogger(...))` to show that another instance does not disturb the first. It never writes through that logger and never reads "other.log". I give the second logger a variable and a path variable and have it log "other message" under the category "Cleanup". After the flush, its file should contain the tab-separated fragment "\tCleanup\tWARN\tother message\t". That fragment is the same category, level, message, empty-column shape the first file shows. The other file must not contain "archived message".

The columns check on the first file already implies it has exactly one line. If the other logger's line leaked into it, the text would split into more than five tab columns, and `columns.Skip(1)` would no longer equal the four expected strings. That failure would be hard to read, so I also add a plain `DoesNotContain("other message", ...)` on the first file. A leak then fails with a clear message.

The `IniFileHandler` test checks the repeated key in the GUI section through `AllSettings` and the GUIless value only through `Setting`. It therefore never shows that the two sections keep separate lists for the same key name. `Setting` could return the right first value even if GUIless had picked up the GUI entries too. Asserting that `AllSettings("Program")` on GUIless equals exactly { "c.exe" } after the round trip covers that.

I also write the re-read handler to a second file and compare the two texts. The first write already drops the comment and blank lines, so a second write from the parsed result should be identical. A difference would mean that reading and writing disagree on format, for example about spaces around "=" or section order.

None of this touches production code or any file format. It only uses calls the class already makes, and each new assertion is either a second direction of an existing check or the same check applied to a logger or section that was set up but never read. I also extend the class summary so that it says one test covers the re-init, which keeps that comment accurate.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each test gets a fresh folder, but Logger.Instance is one shared object that each test
-    /// re-inits with its own files.
+    /// re-inits with its own files. One test checks that a re-init drops the previous files and
+    /// the raised level.
     /// </summary>
     public class LoggingTests
     {
@@ -49,6 +50,33 @@
             string events = TestEnvironment.ReadShared(xml);
             Assert.Contains("<log4j:event logger=\"LoggerTest\" level=\"WARN\"", events);
             Assert.Contains("<log4j:message>warning below error</log4j:message>", events);
+            Assert.Contains("<log4j:event logger=\"LoggerTest\" level=\"ERROR\"", events);
+            Assert.Contains("<log4j:message>error passes</log4j:message>", events);
+        }
+
+        [Fact]
+        public void Logger_ReInit_SendsLaterMessagesOnlyToTheNewFiles_AtTheDefaultLevel()
+        {
+            string first = Path.Combine(this.folder, "reinit-first.log");
+            string firstXml = Path.Combine(this.folder, "reinit-first.xml");
+            string second = Path.Combine(this.folder, "reinit-second.log");
+            Logger.Instance.Init(Modes.File | Modes.XmlFile, first, "ReInitTest", firstXml);
+            Logger.Instance.LogInfoMessage(1, "before re-init");
+            // The raised level belongs to the first Init. The next Init starts over, which every
+            // test that logs info after its own Init relies on.
+            Logger.Instance.SetLoglevel(Modes.File, LogLevel.Error);
+            Logger.Instance.Init(Modes.File, second, "ReInitTest", null);
+            Logger.Instance.LogInfoMessage(2, "after re-init");
+
+            string firstText = TestEnvironment.ReadShared(first);
+            Assert.Contains("1\tInfo\tbefore re-init", firstText);
+            Assert.DoesNotContain("after re-init", firstText);
+            string firstEvents = TestEnvironment.ReadShared(firstXml);
+            Assert.Contains("<log4j:message>before re-init</log4j:message>", firstEvents);
+            Assert.DoesNotContain("after re-init", firstEvents);
+            string secondText = TestEnvironment.ReadShared(second);
+            Assert.Contains("2\tInfo\tafter re-init", secondText);
+            Assert.DoesNotContain("before re-init", secondText);
         }
 
         [Fact]
@@ -66,6 +94,7 @@
             Assert.Contains("before redirect", TestEnvironment.ReadShared(first));
             Assert.DoesNotContain("after redirect", TestEnvironment.ReadShared(first));
             Assert.Contains("after redirect", TestEnvironment.ReadShared(second));
+            Assert.DoesNotContain("before redirect", TestEnvironment.ReadShared(second));
 
             string third = Path.Combine(this.folder, "third.log");
             // A second instance's Init must not take over the first logger's file. Nothing is
@@ -74,16 +103,32 @@
             logger.LogInfoMessage("after another instance");
             Assert.Contains("after another instance", TestEnvironment.ReadShared(second));
             Assert.False(File.Exists(third));
+
+            // Once another instance logs as well, each line lands only in its own logger's file.
+            string fourth = Path.Combine(this.folder, "fourth.log");
+            LoggerNonSingleton other = new LoggerNonSingleton();
+            other.Init(Modes.File, fourth, "FourthNonSingletonTest", null);
+            other.LogInfoMessage("from the other instance");
+            logger.LogInfoMessage("from the first instance");
+            string mine = TestEnvironment.ReadShared(second);
+            string theirs = TestEnvironment.ReadShared(fourth);
+            Assert.Contains("from the first instance", mine);
+            Assert.DoesNotContain("from the other instance", mine);
+            Assert.Contains("from the other instance", theirs);
+            Assert.DoesNotContain("from the first instance", theirs);
+            Assert.False(File.Exists(third));
         }
 
         [Fact]
         public void ArchiveLogger_WritesTabSeparatedDateCategoryLevelMessage_ToItsOwnFile()
         {
             string file = Path.Combine(this.folder, "archive.log");
+            string otherFile = Path.Combine(this.folder, "other.log");
             using (ArchiveLogger logger = new ArchiveLogger(file, Path.Combine(this.folder, "archive.{#}.log"), "ArchiveTest"))
-            using (new ArchiveLogger(Path.Combine(this.folder, "other.log"), Path.Combine(this.folder, "other.{#}.log"), "OtherArchiveTest"))
+            using (ArchiveLogger other = new ArchiveLogger(otherFile, Path.Combine(this.folder, "other.{#}.log"), "OtherArchiveTest"))
             {
                 logger.LogWarnMessageWithCategory("archived message", "Setup");
+                other.LogWarnMessageWithCategory("other message", "Cleanup");
             }
             // Flushes NLog so the written line is in the file before it is read.
             LogManager.Flush();
@@ -93,6 +138,12 @@
             string[] columns = TestEnvironment.ReadShared(file).TrimEnd('\r', '\n').Split('\t');
             Assert.True(DateTime.TryParse(columns[0], out _), columns[0]);
             Assert.Equal(new[] { "Setup", "WARN", "archived message", "" }, columns.Skip(1).ToArray());
+            Assert.DoesNotContain("other message", TestEnvironment.ReadShared(file));
+
+            // The other logger's line sits in its own file only, in the same column layout.
+            string otherText = TestEnvironment.ReadShared(otherFile);
+            Assert.Contains("\tCleanup\tWARN\tother message\t", otherText);
+            Assert.DoesNotContain("archived message", otherText);
         }
 
         [Fact]
@@ -129,6 +180,14 @@
             Assert.True(reread.ReadFile(file, null));
             Assert.Equal(new[] { "a.exe", "b.exe" }, reread.GetSection("GUI").AllSettings("Program"));
             Assert.Equal("c.exe", reread.GetSection("GUIless").Setting("Program"));
+            // The same key in another section keeps its own values, apart from the GUI ones.
+            Assert.Equal(new[] { "c.exe" }, reread.GetSection("GUIless").AllSettings("Program"));
+
+            // Comments and blank lines are gone after the first write, so writing the re-read
+            // settings gives the same text again.
+            string copy = Path.Combine(this.folder, "programs-copy.txt");
+            reread.WriteFile(copy, null);
+            Assert.Equal(TestEnvironment.ReadShared(file), TestEnvironment.ReadShared(copy));
 
             // A line without "=" and a key before any section header both make parsing fail.
             Assert.False(new IniFileHandler().FromString("[GUI]\nProgram a.exe\n", null));
